When a fingerprint cannot be resolved against a product, its entity id simply ends up null. Callers cannot tell whether there was no product to search, nothing was found, or an entity was found and turned down because the match was not exact. That last case matters most, because a user could be offered the near match. After a lookup, a fingerprint should be able to say how the search went and which entity was turned down. Which ids get resolved must not change, the outcome must not enter serialized data, and a renamed copy must not inherit it.

FixEntityId sets EntityId to null, asks the product for an entity through FindEntityByFingerprint, and takes over the id only if an entity comes back and the match code equals ExactMatch. The match code is a local variable, so it is gone once the method returns. AddMissingFingerprintInformation does the same search when no id is set and drops the code in the same way.

That leaves one signal, a null EntityId, for three different situations. The product may have been null, the search may have returned no entity, or it may have returned an entity with a weaker match. The product has already worked out which of these applies, and the fingerprint throws the answer away. A caller who wants to explain a broken reference has to repeat the search from outside, and even then repeats it at another moment than the one that decided the id.

Take a fingerprint named "Bore" and a product that returns the entity with id 42 together with some code other than ExactMatch. Today FixEntityId leaves EntityId null, which is just what it leaves when the product returns no entity at all. With the outcome kept, EntityId is still null, but RejectedEntityId is 42 and LastMatchCode holds the code the product gave. If the product returns no entity, RejectedEntityId is null and LastMatchCode still carries the code, so the two cases can be told apart.

I want the outcome on the fingerprint instead of in a return value. FixEntityId is void and other fingerprint classes call it, for instance the overlay text box on its component fingerprint. AddMissingFingerprintInformation is an override that returns the fingerprint itself, so its result is not free to carry anything else. Two read-only properties serve both methods and leave their signatures alone. An out parameter on a new overload would only help callers of one of the two.

Another way would be to let a caller ask for inexact matches to be accepted as the id. I decide against it. The only match code these lines name is ExactMatch, and I don't know enough about the others to say which of them would be safe to trust. Reporting the candidate and leaving the choice to the caller keeps the present rule whole: only an exact match ever sets EntityId.

Both methods now need the same steps: search, remember the code, remember the id of an entity that is turned down, and hand back the entity only if it is exact. I put these in one private method, FindExactEntity, so the two paths cannot drift apart in what they record. It clears the old outcome before it calls the product. If the search throws, the fingerprint then shows no outcome, which is better than a stale one from an earlier product.

The null product needs care, because the two methods treat it differently. FixEntityId checks for it, so the null case gets its own branch that clears the outcome. Suppose a fingerprint has EntityId 17 and an earlier recorded outcome: FixEntityId(null) gives a null EntityId, as it does now, and null for both new properties. AddMissingFingerprintInformation has no such check and fails on a null product when no id is set. FindExactEntity dereferences the product in the same way, so that still holds. The id is also still cleared before the search in FixEntityId, which matters because the product receives the fingerprint itself and may look at its id.

If AddMissingFingerprintInformation finds an id already set, it makes no search, so I leave the recorded outcome as it is. The properties describe the last lookup, and none has taken place. The subclass hook there still runs in every case, and the hook in FixEntityId still runs only on an exact match, after EntityId is set.

The class is marked Serializable, so plain new fields would become part of whatever a binary formatter writes, and older data could then fail to load. The outcome also describes one product at one moment, which is no use in a saved file. Both values therefore live in fields marked NonSerialized, and I write the properties with explicit getters because that attribute applies to fields and not to properties. After loading, both are null, the same as for a fingerprint that has never been looked up. If some other serializer writes out public properties, it might pick up the two getters, and that still has to be checked.

ShallowCopyWithNewName uses MemberwiseClone, which copies every field, including the new ones. A copy of "Bore" renamed to "Bore2" would otherwise claim that entity 42 was turned down for it, although nobody has searched for that name. The copy therefore clears the outcome, while its EntityId goes along as it does today. The comment above the method says that only Name differs, so it has to change too. Equality needs nothing: it rests on the name, and FullEquals on the name and the id, and what happened in a lookup is no part of a fingerprint's identity.

A test should use a stub product whose returned entity and match code can be set. It should pin down that an exact match gives the id, ExactMatch as the code and no rejected id; that an inexact one gives a null id with the candidate's id and code; and that no entity gives the code alone. It should also check that FixEntityId(null) wipes an earlier outcome, that AddMissingFingerprintInformation with an id already set leaves it untouched, and that a renamed copy starts without one while the original keeps its own.

@@ -1,8 +1,9 @@
 /*
  * Adds a name and an optional entity id to the fingerprint base. Plain equality and hashing use
  * the name only, while FullEquals also needs the same entity id. The id is resolved by looking the
- * fingerprint up in a product, and only an exact match counts; subclasses add their own data
- * through the two hooks.
+ * fingerprint up in a product, and only an exact match counts; the outcome of the last lookup is
+ * kept in memory so that an unresolved id can be explained. Subclasses add their own data through
+ * the two hooks.
  */
 using System;
 using Selmevex.Core.Framework.Documents;
@@ -13,6 +14,12 @@
     [Serializable]
     public abstract class EntityFingerprint : CoreFingerprint
     {
+        // Outcome of the last lookup. It describes one product at one moment, so it is not saved.
+        [NonSerialized]
+        private EFingerprintMatchCodes? lastMatchCode;
+        [NonSerialized]
+        private int? rejectedEntityId;
+
         protected EntityFingerprint(int? entityId, string name)
         {
             EntityId = entityId;
@@ -26,17 +33,37 @@
 
         /// <summary>
         /// MemberwiseClone is a shallow copy, so reference fields such as a signature or trail list
-        /// stay shared with the original; only Name differs.
+        /// stay shared with the original. Name differs, and the lookup outcome is cleared because
+        /// nothing has been searched for under the new name.
         /// </summary>
         public ICoreFingerprint ShallowCopyWithNewName(string newName)
         {
             var copy = (EntityFingerprint)MemberwiseClone();
             copy.Name = newName;
+            copy.ClearLookupOutcome();
             return copy;
         }
 
         // Accessors
         public int? EntityId { get; private set; }
+
+        /// <summary>
+        /// The match code of the last lookup, or null when no lookup has been made, when the last
+        /// one had no product to search, or after deserialization.
+        /// </summary>
+        public EFingerprintMatchCodes? LastMatchCode
+        {
+            get { return lastMatchCode; }
+        }
+
+        /// <summary>
+        /// The id of the entity that the last lookup found but turned down because the match was
+        /// not exact. It is only a candidate and is never copied to EntityId.
+        /// </summary>
+        public int? RejectedEntityId
+        {
+            get { return rejectedEntityId; }
+        }
 
         // Equality
         public override bool Equals(object obj)
@@ -66,34 +93,38 @@
 
         /// <summary>
         /// Clears the id first, so a null product, a failed search or a match that is not exact
-        /// leaves it null. The subclass hook runs only on an exact match.
+        /// leaves it null. The subclass hook runs only on an exact match. LastMatchCode and
+        /// RejectedEntityId tell the unresolved cases apart.
         /// </summary>
         public void FixEntityId(ICadProduct cadProduct)
         {
             EntityId = null;
             if (cadProduct != null)
             {
-                EFingerprintMatchCodes matchCode;
-                ICadEntity entity = cadProduct.FindEntityByFingerprint(this, out matchCode);
-                if (entity != null && matchCode == EFingerprintMatchCodes.ExactMatch)
+                ICadEntity entity = FindExactEntity(cadProduct);
+                if (entity != null)
                 {
                     EntityId = entity.Id;
                     OnFixEntityId(entity);
                 }
             }
+            else
+            {
+                ClearLookupOutcome();
+            }
         }
 
         /// <summary>
         /// Searches only when no id is set and, unlike FixEntityId, calls the product without a
-        /// null check. The subclass hook runs in every case.
+        /// null check. The subclass hook runs in every case. Without a search the outcome of the
+        /// last lookup stays as it was.
         /// </summary>
         public override ICoreFingerprint AddMissingFingerprintInformation(ICadProduct cadProduct)
         {
             if (!EntityId.HasValue)
             {
-                EFingerprintMatchCodes matchCode;
-                ICadEntity entity = cadProduct.FindEntityByFingerprint(this, out matchCode);
-                if (entity != null && matchCode == EFingerprintMatchCodes.ExactMatch)
+                ICadEntity entity = FindExactEntity(cadProduct);
+                if (entity != null)
                 {
                     EntityId = entity.Id;
                 }
@@ -106,5 +137,29 @@
         {
             return Name;
         }
+
+        /// <summary>
+        /// Looks this fingerprint up and returns the entity only on an exact match. Records the
+        /// match code of the search, and the id of an entity whose match is not exact.
+        /// </summary>
+        private ICadEntity FindExactEntity(ICadProduct cadProduct)
+        {
+            ClearLookupOutcome();
+            EFingerprintMatchCodes matchCode;
+            ICadEntity entity = cadProduct.FindEntityByFingerprint(this, out matchCode);
+            lastMatchCode = matchCode;
+            if (entity == null || matchCode == EFingerprintMatchCodes.ExactMatch)
+            {
+                return entity;
+            }
+            rejectedEntityId = entity.Id;
+            return null;
+        }
+
+        private void ClearLookupOutcome()
+        {
+            lastMatchCode = null;
+            rejectedEntityId = null;
+        }
     }
 }
